In the transfer dialog, waiting for the log request and colouring a rejected password each spell out the same outcome twice, once per status. State each shared outcome once, so the copies cannot drift apart. What the user and callers get must stay the same.

In `Mode.TakeoverLog`, `Update` reads `getHttpConnectStatus()` and tests it for `Error` and then for `Finish`, but both branches do only one thing: set `m_mode` to `Mode.Exit`. The comment inside the first branch says this is deliberate, because a failed log send still reports `Finish`. The two-branch layout suggests the opposite, that an error is handled differently here. In the password check, the `CodeError` and `MaxError` cases likewise have identical bodies: each sets `m_passwordLabel.color` to red and copies `msg` into `m_warningPasswordLabel`. Anyone who changes one copy has to remember the other.

I join the two log statuses with `||` in a single condition and let the `CodeError` label share the `MaxError` body. I prefer this to a helper method, since each shared body is one or two statements used in one place, and a helper would only move them away from the statuses they belong to. In `TakeoverLog` I keep both statuses explicit rather than leaving the mode unconditionally, because any other status must keep the dialog waiting. The comment about the failed log send moves above the condition, since it now explains why the two statuses are tested together. Both case labels keep their own trailing comments, so the reason for each code stays readable.

For example, when the log request returns `HttpConnectStatus.Error`, the present code takes the first branch and sets `Mode.Exit`; the joined condition is true for the same value and sets the same mode. When `code` is `CodeError`, the label turns red and the warning shows `msg`, both before and after. `msg` is already chosen for the actual code before the switch, so sharing the body cannot mix up the two messages.

A test should pin down that `Error` and `Finish` both lead from `TakeoverLog` to `Exit`, that any other status leaves the mode alone, and that `CodeError` and `MaxError` each give red text with their own message. The calling window compares `getStatus()` with `Status.Finish` and `Status.Error`, so the case most worth covering is a failed log send, which must still count as finished.

@@ -405,14 +405,11 @@
 			case Mode.TakeoverLog:
 			{
 				misaRex.CAccountDataTransferWindow.HttpConnectStatus status = gameData.m_accountDataTransferWindow.getHttpConnectStatus();
-				//	エラー
-				if( status == misaRex.CAccountDataTransferWindow.HttpConnectStatus.Error ){
-					// Either outcome of the log request ends in Exit, so a failed log send still
-					// reports Finish.
-					m_mode = Mode.Exit;
-				}
-				//	終了
-				else if( status == misaRex.CAccountDataTransferWindow.HttpConnectStatus.Finish ){
+				//	エラーまたは終了
+				// Either outcome of the log request ends in Exit, so a failed log send still
+				// reports Finish.
+				if( status == misaRex.CAccountDataTransferWindow.HttpConnectStatus.Error ||
+					status == misaRex.CAccountDataTransferWindow.HttpConnectStatus.Finish ){
 					m_mode = Mode.Exit;
 				}
 			}
@@ -573,9 +570,6 @@
 		switch( code )
 		{
 		case misaRex.CAccountDataTransferWindow.PasswordErrorCode.CodeError: //	4文字ではない
-			m_passwordLabel.color = Color.red;
-			m_warningPasswordLabel.text = msg;
-			break;
 		case misaRex.CAccountDataTransferWindow.PasswordErrorCode.MaxError: //	最大操作数
 			m_passwordLabel.color = Color.red;
 			m_warningPasswordLabel.text = msg;
